The game does not end cleanly when a side dies. Damage or healing applied by the end-of-turn ticks is only checked at the following switch. So a side that drops to 0 during the tick still gets its turn, and the enemy can act while dead. Once the end screen starts, nothing stops further turns. The player's controls can still be live, the enemy can still be told to act, and another switch starts a second end sequence. The game should end as soon as either side is at 0 health, end only once, and let nobody act after that.

Today SwitchTurn checks both healths at the start of the switch. If the enemy is at 0 or below it sets the victory text and starts EndGame. Otherwise, if the player is at 0, it sets the defeat text and starts EndGame. Only when both are alive does it flip currentTurn, refresh the player's buttons and invoke turnEnded. The comment above the check admits the gap: health changes made by turnEnded ticks are only checked at the next switch.

The first consequence is that a side killed by a tick still takes its turn. Say the player ends their turn with the enemy at 1 health and a damage-over-time effect that the tick applies. The check passes, currentTurn becomes Enemy and turnEnded drops the enemy to 0. The switch then returns as if nothing happened. When CheeckTurn runs next, the Enemy branch calls EnemyAI.Instance.MadeDecisionAndAct(), so a dead enemy makes a move. Wait calls CheeckTurn, and that is probably the step that follows a switch. Only the next switch notices the death.

The second consequence is that nothing records that the game is over. Take a switch that finds the enemy at 0 with currentTurn still Player. EndGame starts, but currentTurn is untouched, and a following CheeckTurn takes the Player branch and hides playerControllsCoverage. During the fade and the endscreenDuration wait, the player's buttons can be live. Pressing one ends up in SwitchTurn again. Regeneration calls it directly, and the others probably do too. That switch sees the enemy still at 0 and starts a second EndGame coroutine, which fades the canvas and reloads the scene a second time. Had the enemy's turn been current, CheeckTurn would have had it act during the end screen.

I want one piece of state that says the game has finished, and one place that decides it. I add a private bool gameOver and a private helper, TryEndGame. The helper runs the same two checks in the same order: enemy first, so a double knockout still shows the victory text, and the same two texts. When either side is down, it marks the game over, covers the player's controls and starts EndGame, then returns true. Otherwise it returns false and changes nothing.

SwitchTurn returns at once when gameOver is already set, so a late button press cannot start a second end sequence. It then calls TryEndGame before switching, just as the old check did. After the switch, the button refresh and the turnEnded invoke, it calls TryEndGame again, so a kill made by a tick ends the game in that same switch. I considered moving the death check after the tick only. That would change the documented promise that turnEnded never fires when the game ends: a side already at 0 on entry would still get a tick. Checking on both sides of the tick keeps that promise and closes the gap. turnEnded still fires once per completed switch. In the tick-kill case, the switch has completed and then the game ends. I keep the order of the button refresh and turnEnded, so that comment stays true. I rewrite the comment about later health checks, which would otherwise be false.

CheeckTurn gets its own guard, because callers probably call it after SwitchTurn no matter what the switch did. When gameOver is set, it keeps playerControllsCoverage active and returns before the switch. The turn text stays as it was, and the enemy is never asked to act. I keep the guard in CheeckTurn rather than making SwitchTurn undo currentTurn. Rolling the turn back would still leave the Player branch hiding the coverage.

Start sets gameOver to false next to currentTurn. A freshly loaded scene already starts at the default value, so this mainly makes the initial state explicit next to the other turn setup. EndGame itself is unchanged. The flag does not need resetting there, because the reload brings a new round through Start.

Edge cases: if both sides are at 0, the enemy check still wins, as before. If a tick heals a side rather than hurting it, the second check returns false and the switch behaves exactly as today. If nobody dies at all, the only differences are two health reads per switch. The public surface stays the same. SwitchTurn and CheeckTurn keep their signatures, and the end texts are unchanged.

A test should pin down four things. A switch where turnEnded drops the enemy to 0 must start EndGame within that switch, and a following CheeckTurn must not call MadeDecisionAndAct. A second SwitchTurn after the game has ended must not start another coroutine. After the end, CheeckTurn must leave playerControllsCoverage active whichever turn is current. A switch with both sides at 0 must show the victory text.

@@ -17,6 +17,7 @@
     [SerializeField] private float endscreenDuration = 3f;
     [SerializeField] private float currentFloatValue;
     [SerializeField] private GameObject playerControllsCoverage;
+    private bool gameOver;
     /// <summary>
     /// Ability and Health subscribe to this. It fires once per completed switch, and never when the
     /// game ends.
@@ -27,6 +28,7 @@
     {
         // The player always moves first.
         currentTurn = Turn.Player;
+        gameOver = false;
         CheeckTurn();
         endGameCanvas.GetComponent<CanvasGroup>().alpha = 0;
         endGameCanvas.SetActive(false);
@@ -34,6 +36,13 @@
 
     public void CheeckTurn()
     {
+        // Once the game has ended nobody gets another turn: the enemy must not act and the
+        // player's controls stay covered until the scene reloads.
+        if (gameOver)
+        {
+            playerControllsCoverage.SetActive(true);
+            return;
+        }
         switch (currentTurn)
         {
             case Turn.Player:
@@ -54,20 +63,12 @@
 
     public void SwitchTurn()
     {
-        // Enemy death is checked first, so if both sides are at 0 the player wins. Health changes
-        // made by turnEnded ticks are only checked at the next switch.
-        if (EnemyAI.Instance.GetComponent<Health>().GetCurrentHealth() <= 0)
+        // A finished game ignores further switches, so the end screen only ever starts once.
+        if (gameOver)
         {
-            endSign.text = "Congratulations you've defeated Enemy";
-            StartCoroutine(EndGame());
-            
+            return;
         }
-        else if (Player.Instance.GetComponent<Health>().GetCurrentHealth() <= 0)
-        {
-            endSign.text = "Woops, you died. Try Again";
-            StartCoroutine(EndGame());
-        }
-        else
+        if (!TryEndGame())
         {
             if (currentTurn == Turn.Player)
             {
@@ -82,10 +83,37 @@
             // from before this tick.
             Player.Instance.RefreshButtonsInteractability();
             turnEnded?.Invoke();
+            // Health changes made by turnEnded ticks can finish a side off, so deaths are checked
+            // again right away instead of waiting for the next switch.
+            TryEndGame();
             
 
         }
 
+    }
+
+    /// <summary>
+    /// Enemy death is checked first, so if both sides are at 0 the player wins. Returns true and
+    /// starts the end screen when either side is down.
+    /// </summary>
+    private bool TryEndGame()
+    {
+        if (EnemyAI.Instance.GetComponent<Health>().GetCurrentHealth() <= 0)
+        {
+            endSign.text = "Congratulations you've defeated Enemy";
+        }
+        else if (Player.Instance.GetComponent<Health>().GetCurrentHealth() <= 0)
+        {
+            endSign.text = "Woops, you died. Try Again";
+        }
+        else
+        {
+            return false;
+        }
+        gameOver = true;
+        playerControllsCoverage.SetActive(true);
+        StartCoroutine(EndGame());
+        return true;
     }
 
     IEnumerator EndGame()
